The output path is handled badly at start-up. A path that itself contains an equals sign is treated as if none was given, and any longer option name beginning with --OutFilePath silently replaces the path. When the path is missing, malformed, a folder, or in a folder that does not exist, the whole update search still runs and its result is lost at the end. Only the exact option should count, everything after its first equals sign should be the path, trimmed as now, and an unusable path should end the run beforehand with a clear console message.

The only thing this program leaves behind is the XML file, so the output path is the one input that decides whether a run was worth anything. At the moment that input is read loosely, and a bad value has no consequence until the very end. The header describes the order: arguments first, then a fixed chain in which SaveToFile comes last. Anything wrong with the path is therefore discovered after all the expensive work.

The first cause is in GetArgValue. It splits the argument on every equals sign, drops the empty pieces, and accepts the result only when exactly two pieces remain. That works for a plain name and value, but an equals sign is a legal character in a Windows file or folder name. A path that holds one yields three pieces or more and falls through to string.Empty, which is the same answer as for no value at all.

Take --OutFilePath=C:\scans\run=7\out.xml. Under the present lines the split gives --OutFilePath, C:\scans\run and 7\out.xml, so the length is 3 and the value is empty. ProcessArgs then prints the hint asking for an output file, although the user has just named one. If the value is instead everything after the first equals sign, the same argument gives C:\scans\run=7\out.xml, which is what was typed.

The second cause is the match in ProcessArgs. StartsWith accepts any argument that merely begins with the option text. Given --OutFilePath=a.xml followed by --OutFilePathX=b.xml, the present loop stores a.xml and then overwrites it with b.xml, because the last match wins. Comparing the name in front of the equals sign for equality leaves a.xml in place and ignores the other argument, as already happens with unrelated ones.

The third cause is that ProcessArgs returns nothing. It prints its hint and Main carries on into GetUpdates regardless; the comment there says so outright. With an empty or null path the search runs, and then the StreamWriter constructor in SaveToFile throws. Main's catch prints that exception and the collected result is gone. A path into a folder that does not exist ends the same way, without even the early hint.

I want ProcessArgs to answer whether the run can go ahead, and Main to return when it cannot. A bool fits, since ProcessArgs already prints its own hint and can print the other reasons in the same place. Throwing from ProcessArgs would also stop the run, but Main's catch prints the message and then the full exception text, which is a poor way to tell someone that an argument is wrong.

For the path itself I check three things that can be known without touching the file: that Path.GetFullPath accepts it, that it is not an existing folder, and that its parent folder exists. Each gets its own sentence on the console. With --OutFilePath=C:\missing\out.xml and no C:\missing on the machine, the present lines accept the value and start the search; the new ones report that the output folder C:\missing does not exist and stop.

The obvious alternative is to open the output file before the search and hold it until the end. That would catch locked and read-only files too, but it would truncate a good file from an earlier run before there is anything to replace it with, and a run that is killed halfway would leave an empty file behind. Creating the missing folder is another option, but a mistyped path would then quietly produce a new folder somewhere unexpected. I prefer checks that change nothing on disk.

So some failures remain at the end: a locked file, a read-only one, or a folder without write permission still throws in SaveToFile and reaches Main as it does today. I note this next to the writer so nobody takes the early check for a guarantee. The check also looks at one moment only. A folder that something else creates while the search is running would have worked before and is now refused, as would one whose existence the account is not allowed to query. Both seem rare enough to accept.

Taking everything after the first equals sign has a small side effect. Today --OutFilePath==out.xml gives out.xml, because the empty piece between the two signs is dropped, and a trailing sign vanishes the same way. Afterwards those signs belong to the path, so the first case names a file called =out.xml. That follows directly from allowing the character in paths, and I would rather have one simple rule than an exception for the ends.

Other accepted spellings should keep working. The value is still trimmed, so --OutFilePath= out.xml passed as a single argument still gives out.xml. A space between the name and the equals sign also passes today, because only the beginning of the argument is compared, so I trim the end of the name before comparing it. The comparison stays case-sensitive. If the option appears twice the last one still wins, and a bare --OutFilePath or one with nothing after the sign still counts as an empty value and leads to the existing hint, whose wording I leave alone.

Path.GetDirectoryName returns null for a root such as C:\. An existing root is already caught by the folder check before that, but a drive that is not there would get past it, so the parent check has to tolerate null. That case then fails when the file is written, as now. Relative paths need no special handling: out.xml expands against the current directory, whose existence is what the parent check tests. The original value, not the expanded one, goes on to the writer.

I leave the exit code alone. Main is void, and an exception it catches is only printed, so a failed save does not set a code there today. Returning early behaves the same way. Whoever starts this program may well look for the file rather than the code, and deciding what codes to report is a separate question that would need checking against that caller. Several comments do become untrue, namely those on the option constant, the field, Main and both argument methods, and they have to change along with the behaviour.

A test should pin the parsing first: a path with one and with several equals signs comes back whole, surrounding spaces are trimmed, a missing value gives empty, and the longer option name is ignored even when it comes last. Then it should pin the gate: no argument, an existing folder as the path, and a missing parent folder each print their message and never reach the search, while a plain file name in the current directory goes through. An existing file at the path must be untouched after a refused run.

@@ -1,7 +1,8 @@
 /*
  * Queries the Windows Update Agent API for every update the machine knows of, installed or not,
  * and writes the outcome as one XML document to the path given on the command line. Main reads the
- * arguments, then GetUpdates runs a fixed chain: PrepareWuApiSearch builds the searcher, Search
+ * arguments and stops there when they give no usable output path; otherwise GetUpdates runs a
+ * fixed chain: PrepareWuApiSearch builds the searcher, Search
  * runs the query, ProcessSearchResult converts each update, and SaveToFile serializes. One
  * MissPatchOpWuaResponse is passed through every step and collects log lines and error messages,
  * so a failing step still leaves a record in the file. The two steps that can fail return null,
@@ -24,8 +25,8 @@
         #region Internal constants
 
         /// <summary>
-        /// Argument prefix, matched with StartsWith; the value follows an equals sign, as in
-        /// --OutFilePath=out.xml.
+        /// Argument name, matched exactly and with case; the value is everything after the first
+        /// equals sign, as in --OutFilePath=out.xml.
         /// </summary>
         const string OutFilePath = "--OutFilePath";
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Set by ProcessArgs and read by GetUpdates; stays null when no matching argument is
-        /// given.
+        /// given, in which case GetUpdates is never called.
         /// </summary>
         static string _outputFilePath;
 
@@ -49,9 +50,13 @@
             // printed to the console before the program ends.
             try
             { 
-                // GetUpdates runs even when no output path was found, because ProcessArgs only
-                // prints a hint and does not stop the run.
-                ProcessArgs(args);
+                // The file is the only result of a run, so without a usable path the search is
+                // not started at all. ProcessArgs has already printed the reason.
+                if (!ProcessArgs(args))
+                {
+                    return;
+                }
+
                 GetUpdates();
             }
             catch(Exception ex)
@@ -308,6 +313,8 @@
             // default xsi and xsd declarations to the root element.
             namespaces.Add("", "");
             var serializer = new XmlSerializer(typeof(MissPatchOpWuaResponse));
+            // ProcessArgs has checked the path and its folder, but a locked or read-only file
+            // shows up only here, and that exception goes on to Main.
             using (var streamWriter = new StreamWriter(outputFilePath))            
             {
                 // Leaves out the leading XML declaration, so the output starts directly with the
@@ -323,16 +330,17 @@
         }
 
         /// <summary>
-        /// Every argument is checked, so if the prefix appears more than once the last one wins;
-        /// arguments without it are ignored.
-        /// </summary>
-        private static void ProcessArgs(string[] args)
-        {            
+        /// Every argument is checked, so if the option appears more than once the last one wins;
+        /// arguments with any other name are ignored. Returns false, after printing the reason,
+        /// when the path is missing or cannot be used for the output file.
+        /// </summary>
+        private static bool ProcessArgs(string[] args)
+        {
             foreach (string arg in args)
             {
-                // StartsWith also accepts longer names that share the prefix, such as
-                // --OutFilePathX=out.xml.
-                if (arg.StartsWith(OutFilePath))
+                // The whole name is compared, so a longer one such as --OutFilePathX=out.xml
+                // does not replace the path.
+                if (GetArgName(arg) == OutFilePath)
                 {
                     _outputFilePath = GetArgValue(arg);
                 }
@@ -341,24 +349,77 @@
             if (string.IsNullOrEmpty(_outputFilePath))
             {
                 Console.WriteLine("Specify " + OutFilePath + "=<outputfile> arg for output file.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the trimmed text after a single equals sign. For --OutFilePath= out.xml the
-        /// split gives two entries and the result is out.xml; --OutFilePath= leaves one entry once
-        /// empties are removed and gives empty; a=b=c gives three entries and also empty.
+                return false;
+            }
+
+            var problem = FindOutputPathProblem(_outputFilePath);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first equals sign. Later equals signs belong to the
+        /// value, because they are legal in file and folder names: a=b=c gives b=c. An argument
+        /// with no equals sign, or with nothing after it, gives empty.
         /// </summary>
         private static string GetArgValue(string arg)
         {
-            var vals = arg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (vals.Length == 2)
-            {
-                return vals[1].Trim();
-            }
-
-            return string.Empty;
+            var separatorIndex = arg.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return arg.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text before the first equals sign, or the whole argument when there is
+        /// none. Spaces between the name and the equals sign are dropped.
+        /// </summary>
+        private static string GetArgName(string arg)
+        {
+            var separatorIndex = arg.IndexOf('=');
+            var name = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+
+            return name.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the reason why no file can be written at the path, or null when none is found.
+        /// Nothing is created or opened, so a file from an earlier run stays as it is.
+        /// </summary>
+        private static string FindOutputPathProblem(string outputFilePath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(outputFilePath);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Output file path \"{0}\" is not valid: {1}", outputFilePath, ex.Message);
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return string.Format("Output file path \"{0}\" is a folder, not a file.", outputFilePath);
+            }
+
+            // GetDirectoryName gives null for a root, which has no parent to check.
+            var folder = Path.GetDirectoryName(fullPath);
+            if (folder != null && !Directory.Exists(folder))
+            {
+                return string.Format("Output folder \"{0}\" does not exist.", folder);
+            }
+
+            return null;
         }
 
 
